The rule that decides who owns a price list row, a party or a refer-by entry, is spelled out in full in three separate places: when copying another party's rows, when adding duplicates the user picked, and when filling a row from a product. Nothing keeps the three in step, so a correction made in one could leave the others storing rows under the wrong owner. State the rule once and have every add path follow it. Rows must get exactly the same owner ids as today, and nothing that callers use should change.

Each price row carries two owner columns, FKPartyID and FKReferByID, and only one of them is meant to hold an id. The choice depends on the current party: when dsParty.Transaction[0].Fax equals "R", FKReferByID takes FKStateID and FKPartyID becomes 0; in every other case FKPartyID takes PKID and FKReferByID becomes 0. That decision is written out as a complete if/else in three methods, differing only in the name of the row variable.

The repetition matters more here than it would for ordinary assignments, because the rule is not obvious. A column called Fax acts as the refer-by marker, and FKStateID supplies the refer-by id. Someone reading one of the blocks has no way to tell from the code whether the other two are meant to match. One place even relies on a comment saying it follows the same owner rule as blAddCopyFromPartyData, which is a promise that nothing enforces. If the marker or the source column ever changes, all three have to be found and altered together.

I want a single private method, SetPriceListOwner, that takes a drPriceList and stamps the two columns from the current transaction row. All three places already work on that row type and read the same dsParty, so the row is the only argument needed. It has to be an instance method because it reads dsParty. I keep it private since blCustomer and blVendorMaster derive from blParty, and a private member adds nothing to what they inherit or what outside code can call.

I considered having the method set FKUserID as well, because that assignment sits close to the owner logic in all three places. I am leaving it where it is. The user id records who is working, not who owns the row, and it does not depend on Fax at all. Folding it in would blur the method's purpose and make its name misleading. I also prefer to keep the plain if/else rather than compress it into conditional expressions: the assignments then stay exactly as they are now, in the same order, with no question about how the column types combine with a literal 0.

Take a transaction row with Fax "R", FKStateID 12 and PKID 5, and a row being copied from another party that arrives with FKPartyID 9 and FKReferByID 0. The present block leaves it with FKReferByID 12 and FKPartyID 0. The shared method runs the same comparison and the same two assignments, so it also gives 12 and 0. If Fax holds an ordinary number instead, both versions give FKPartyID 5 and FKReferByID 0.

The case that needs care is the copied row, which already has owner values from the party it came from. Both columns must be overwritten in both branches, otherwise the old party id would survive beside the new refer-by id. The method therefore always writes both, never just the one that applies. The comparison stays exact as well: a lower-case "r" still counts as an ordinary party, as it does today. Transaction[0] is still read for each row rather than once up front, so a missing transaction row still fails at the same point in each path.

The comments need to move along with the code. The explanation of what Fax and FKStateID mean belongs on the shared method, where it can be kept accurate. At the copy site I keep only a short remark that the row is being re-pointed at the current owner, since that is the local reason for the call. The cross-reference in the duplicate path has no purpose once both go through the same method, so it goes away.

A test should pin down the owner columns on each of the three paths, once with Fax "R" and once with another value, using distinct FKStateID and PKID values so that a swap is caught. For the copy path the source row should start with a non-zero FKPartyID, which proves that the old owner is cleared. The product path can be checked directly through blSetProductDetails, which is public; the copy path probably needs a database or a stand-in for the fetch.

@@ -108,6 +108,24 @@
             drowDuplicate["Rate"] = Rate;
             drowDuplicate["RateUnit"] = RateUnit;
             dsDuplicate.Tables[0].Rows.Add(drowDuplicate);
+        }
+
+        /// <summary>
+        /// Points a price row at the current owner. A Fax of "R" stores FKStateID as the refer-by
+        /// id and clears the party id; otherwise PKID becomes the party id.
+        /// </summary>
+        private void SetPriceListOwner(drPriceList dr)
+        {
+            if (dsParty.Transaction[0].Fax == "R")
+            {
+                dr.FKReferByID = dsParty.Transaction[0].FKStateID;
+                dr.FKPartyID = 0;
+            }
+            else
+            {
+                dr.FKPartyID = dsParty.Transaction[0].PKID;
+                dr.FKReferByID = 0;
+            }
         }
 
         /// <summary>
@@ -178,19 +196,8 @@
                         // This duplicate key adds batch and color to product and MRP. Single
                         // quotes are doubled for the filter syntax, so batch A'1 becomes 'A''1'.
                         drows = dsParty.PriceList.Select("ModeForm<>2 And FKProdID  = " + dr.FKProdID + " And IsNull(Batch,'')='" + (dr.Batch ?? "").Replace("'", "''") + "' And IsNull(Color,'')='" + (dr.Color ?? "").Replace("'", "''") + "' And MRP=" + dr.MRP);
-                        // Re-points the copied row at the current owner. A Fax of "R" stores
-                        // FKStateID as the refer-by id and clears the party id; otherwise PKID
-                        // becomes the party id.
-                        if (dsParty.Transaction[0].Fax == "R")
-                        {
-                            dr.FKReferByID = dsParty.Transaction[0].FKStateID;
-                            dr.FKPartyID = 0;
-                        }
-                        else
-                        {
-                            dr.FKPartyID = dsParty.Transaction[0].PKID;
-                            dr.FKReferByID = 0;
-                        }
+                        // Re-points the copied row at the current owner.
+                        SetPriceListOwner(dr);
                         dr.FKUserID = objSystemDef.UserID;
                         // The row belongs to the fetched table, so only its values are added,
                         // never the row itself.
@@ -231,18 +238,7 @@
                 drPartyPriceList.FKUserID = objSystemDef.UserID;
                 drPartyPriceList.FKMktGroupID = dr.FKMktGroupID;
                 drPartyPriceList.GroupName = dr.GroupName;
-                // Same owner rule as in blAddCopyFromPartyData: a Fax of "R" makes the row a
-                // refer-by entry.
-                if (dsParty.Transaction[0].Fax == "R")
-                {
-                    drPartyPriceList.FKReferByID = dsParty.Transaction[0].FKStateID;
-                    drPartyPriceList.FKPartyID = 0;
-                }
-                else
-                {
-                    drPartyPriceList.FKPartyID = dsParty.Transaction[0].PKID;
-                    drPartyPriceList.FKReferByID = 0;
-                }
+                SetPriceListOwner(drPartyPriceList);
                 dsParty.PriceList.Rows.Add(drPartyPriceList);
             }
         }
@@ -262,16 +258,7 @@
             drPriceList.GroupName = drProd.GroupName;
             drPriceList.FKUserID = objSystemDef.UserID;
 
-            if (dsParty.Transaction[0].Fax == "R")
-            {
-                drPriceList.FKReferByID = dsParty.Transaction[0].FKStateID;
-                drPriceList.FKPartyID = 0;
-            }
-            else
-            {
-                drPriceList.FKPartyID = dsParty.Transaction[0].PKID;
-                drPriceList.FKReferByID = 0;
-            }
+            SetPriceListOwner(drPriceList);
             char PriceRateUnit;
             // Customers get the sale rate with MRPSaleRateUnit; any other flag gets the purchase
             // rate with PurchaseRateUnit.
